The dialog for moving an item to another kind handles exactly one item and closes as soon as that change is applied. Anyone who wants to move several items has to open it again for each one and pick the same kind every time.

A caller should be able to hand over a first item plus the items that follow it. The dialog should then go through them in order, show how far along it is, and offer the last applied kind again where it fits. An unsupported kind among the following items should be rejected on opening. Single-item use must stay as it is.

The dialog is built around one item from start to finish. The constructor takes a service and an item, stores both, builds the layout and shows the item. Apply sends the selected kind with the item's Id and calls Dispose straight after. So the number of items per dialog is fixed at one, and moving five items means five dialogs, each starting from its default selection.

Part of what a longer run needs is already there. ShowItem takes the item as a parameter and rewrites the header from it, and Apply works from the _item field rather than from a value captured at construction. The natural step is to let Apply show the next item when there is one and dispose only after the last.

What stops ShowItem from being called twice is visibility. It hides the button of the item's current kind, and nothing in that method makes a hidden button visible again. That is harmless for one call. If a Shared item were followed by a Local one, the first call would hide the Shared button and the second the Local button, leaving Cloud as the only choice. So all three buttons have to be made visible before the branches run, and then each item hides only its own kind.

For the caller's side I add a second constructor that takes the first item and a sequence of further items. I considered one that takes only a sequence, but then an empty sequence would need an answer, and a dialog about no item has no sensible one. With a separate first item that case cannot arise. The two-argument constructor keeps its signature and passes an empty array along, so existing calls should compile and behave as they do now.

The further items are copied into a Queue at construction. This matters because the service call moves items between kinds, and the caller's collection is probably a live view that could change while the dialog is open. Copying it up front means the run cannot be disturbed by its own effects. The kind of each item is still read when its turn comes, because ShowItem looks at _item.Kind at that moment.

The second half of the need is the repeated choice. Somebody who moves a group of items most likely wants the same target for most of them, so I remember the button of the kind applied last and activate it again for the next item. It must not be activated when it stands for the next item's own kind, because that button has just been hidden. In that case the default chosen by the branches stays in place.

To compare the remembered button with the item's kind I need the reverse of SelectedKind, a lookup from kind to button. It returns null for anything other than the three known kinds, where SelectedKind falls back to Local. The difference is deliberate: an active button always has to mean something, while a kind without a button is something the dialog cannot handle. I compare buttons and do not ask the toolkit whether a button is visible, so the rule depends only on the kinds.

That null result also settles an awkward case. ShowItem throws for a kind outside the three. With one item this happens during construction, so no dialog ever appears. In a run the same throw would come from inside Apply, after earlier items had been moved and after the header had switched to the bad item. I therefore check the further items in the constructor, after the layout exists and before anything is shown, and throw an ArgumentException that names the kind. The first item still goes through the existing throw in ShowItem.

The order inside Apply needs care. The service call comes first, and it reads SelectedKind while the current item's buttons are still in place. Only then do I record the choice and show the next item. If the service call throws, neither the queue nor the shown item has moved on, so the dialog still stands on the item that failed.

For progress I put a counter in the window title, such as (2/3), because it needs no new translated text. BuildLayout already sets Title to _title, and I leave that alone. ShowItem overwrites the title only when the run has more than one item, so the single-item title is exactly what it is now. The position is the total minus the number of items still waiting, which avoids a second counter that could drift.

Take a run of three items: Shared, Shared, Cloud. Under the present lines the caller needs three dialogs, and each Shared item opens with Local selected. Under the new lines the first item shows Local and Cloud with Local selected and the title ending in (1/3). If the user picks Cloud and applies, the second item opens at (2/3) with Cloud already selected. The third is itself Cloud, so its button is hidden, the remembered choice is skipped and the default of its branch stands at (3/3). Applying that one disposes the dialog.

For a single Shared item nothing changes. The queue is empty, the count is 1, the remembered button is null, and setting the three buttons visible has no effect because they are freshly built. Apply sends the kind and the Id, finds nothing waiting and disposes, as today. If the user closes a longer run early, the items already applied stay moved and the rest are untouched, since only Apply talks to the service.

One thing still has to be checked outside this class. The call that receives Apply presumably hooks it to the confirm button, and it should neither close the dialog by itself nor fire only once. That Apply disposes the dialog explicitly suggests the first, but a run with two items confirms both. Callers that hold a multiple selection also have to use the new constructor before users see any benefit.

A test should pin down the run above with a fake service: three calls in the given order, each with the right kind and Id, and disposal only after the third. It should also cover a Shared item followed by a Local one, where Cloud and Shared must both be on offer, and a list with an unsupported kind, which has to fail on construction without a single service call. A one-item case should check that the title carries no counter and that the first Apply disposes.

@@ -1,12 +1,13 @@
 /*
- * Lets the user move one item to a different kind among Local, Cloud and Shared. The constructor
- * builds the radio-button layout first, because ShowItem then writes to those controls: it hides
- * the button for the item's current kind and preselects another, so the current kind can't be
- * picked again. Every change of the active radio button rewrites the description label through
- * UpdateDescription. Apply sends the chosen kind and the item's Id to the service, then disposes
- * the dialog.
+ * Lets the user move one or more items to a different kind among Local, Cloud and Shared, one
+ * item at a time. The constructor builds the radio-button layout first, because ShowItem then
+ * writes to those controls: it hides the button for the item's current kind and preselects
+ * another, so the current kind can't be picked again. Every change of the active radio button
+ * rewrites the description label through UpdateDescription. Apply sends the chosen kind and the
+ * item's Id to the service, then shows the next item, or disposes the dialog after the last one.
  */
 using System;
+using System.Collections.Generic;
 
 using WelreLio;
 using WelreLio.___x__x____x______xx_xxx___;
@@ -36,6 +37,12 @@
         private RadioButton _localButton;
         private RadioButton _cloudButton;
         private RadioButton _sharedButton;
+        // Items still to be shown after the current one, in the order the caller gave them.
+        private Queue<__x___x_x_xxx_x_xx_x> _pendingItems;
+        // Number of items in the whole run, the first one included.
+        private Int32 _itemCount;
+        // Button of the kind that was applied last; null until the first Apply.
+        private RadioButton _lastChoice;
 
         /// <summary>
         /// Maps the active radio button to a kind. Any button other than cloud or shared reads as
@@ -52,6 +59,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a kind to its radio button. Unlike SelectedKind this has no fallback: a kind the
+        /// dialog has no button for gives null.
+        /// </summary>
+        private RadioButton GetButton(___xxxxxx__xx_x_xx_x___ kind) {
+            if (kind == ___xxxxxx__xx_x_xx_x___.Local) {
+                return _localButton;
+            } else if (kind == ___xxxxxx__xx_x_xx_x___.Cloud) {
+                return _cloudButton;
+            } else if (kind == ___xxxxxx__xx_x_xx_x___.Shared) {
+                return _sharedButton;
+            } else {
+                return null;
+            }
+        }
 		
 		/// <summary>
 		/// Field initializers run before the constructor body, so BuildLayout already sees this
@@ -60,10 +83,33 @@
 		private Int32 _dialogWidth = 400;
         private String _title = _x___x_xx____xxx_x_xxx__.GetText(Decode("\u00A0\u0082\u0093\u0095no!UuEEU\\\u000B. 1\u0018\n\u000B\u001D\u0017\u0018¨ÙýïÎÌ", "\u0003Þ\u009BgÙ{¹³"), 0, false);
 
-        public ChangeKindDialog(___x__x_x____xxxx__x_xxx service, __x___x_x_xxx_x_xx_x item) {
+        /// <summary>
+        /// Handles a single item. The dialog ends once its change has been applied.
+        /// </summary>
+        public ChangeKindDialog(___x__x_x____xxxx__x_xxx service, __x___x_x_xxx_x_xx_x item)
+            : this(service, item, new __x___x_x_xxx_x_xx_x[0]) {
+        }
+
+        /// <summary>
+        /// Handles item first and then each of nextItems in order. Every Apply moves on to the next
+        /// item, and the last one ends the dialog. Closing the dialog earlier leaves the remaining
+        /// items as they are.
+        /// </summary>
+        public ChangeKindDialog(___x__x_x____xxxx__x_xxx service, __x___x_x_xxx_x_xx_x item, IEnumerable<__x___x_x_xxx_x_xx_x> nextItems) {
             _service = service;
             _item = item;
+            // The queue is a copy, so moving items can't disturb the run when the caller passes a
+            // collection that changes with them.
+            _pendingItems = new Queue<__x___x_x_xxx_x_xx_x>(nextItems);
+            _itemCount = _pendingItems.Count + 1;
             BuildLayout();
+            // ShowItem would only reject an unsupported kind when its turn comes, after earlier
+            // items have been moved. Checking here fails before anything has changed.
+            foreach (var nextItem in _pendingItems) {
+                if (GetButton(nextItem.Kind) == null) {
+                    throw new ArgumentException("Unsupported kind: " + nextItem.Kind.ToString(), "nextItems");
+                }
+            }
             ShowItem(item);
             __x_xx__xxxx_x_xx();
             ___xxxxxx_x_xx_(Apply);
@@ -73,15 +119,25 @@
             // The item is cast to IIdEntity to get the Id that the service call takes alongside
             // the chosen kind.
             _service._xx_x_xx_x____xxx__xxx_(SelectedKind, ((IIdEntity)_item).Id);
-            // Disposing right after the call ends the dialog once the change has been handed to
-            // the service.
-            Dispose();
+            if (_pendingItems.Count == 0) {
+                // Disposing right after the call ends the dialog once the last change has been
+                // handed to the service.
+                Dispose();
+                return;
+            }
+            // The choice has to be read before ShowItem changes the selection for the next item.
+            _lastChoice = GetButton(SelectedKind);
+            ShowItem(_pendingItems.Dequeue());
         }
 
         private void ShowItem(__x___x_x_xxx_x_xx_x item) {
             // Reassigning _item keeps Apply working on the item that is currently shown.
             _item = item;
             _headerLabel.Text = _x___x_xx____xxx_x_xxx__.GetText(Decode("\u0084®¯¹³\u0084Ä²\u0090aiipWJDU|V'!;<L=\u0018\u0018\u000BâäçÓÏÎÀ", ""), new string[] { _item.___xx_x__xxxxxx_xxxxxxx });
+            // The previous item may have hidden a button that this one needs.
+            _localButton.Visible = true;
+            _cloudButton.Visible = true;
+            _sharedButton.Visible = true;
             // Each branch hides the current kind's button and activates a different one. For
             // example, a Shared item shows Local and Cloud, with Local selected.
             if (_item.Kind == ___xxxxxx__xx_x_xx_x___.Local) {
@@ -98,8 +154,25 @@
                 // the message.
                 throw new Exception(Decode("", "®îlÞ,") + _item.Kind.ToString());
             }
+            // Offers the kind applied last again, unless it is the kind this item already has. Its
+            // button is hidden then, and the default from the branches above stays.
+            if (_lastChoice != null && _lastChoice != GetButton(_item.Kind)) {
+                _lastChoice.Active = true;
+            }
+            UpdateProgress();
             // Refreshes the description so it matches the button that was just preselected.
             UpdateDescription();
+        }
+
+        /// <summary>
+        /// Adds the position in the run to the title, for example (2/3). With a single item the
+        /// title stays as BuildLayout set it.
+        /// </summary>
+        private void UpdateProgress() {
+            if (_itemCount > 1) {
+                var position = _itemCount - _pendingItems.Count;
+                Title = _title + " (" + position + "/" + _itemCount + ")";
+            }
         }
 
         private void BuildLayout() {
